Firmware.ExtractInstaller currently crashes on a bad installer index instead of refusing it. A file that is not valid JSON or lacks Softwares, a document that is just `null`, or two Application entries for the same node type and board type all end in an exception. An entry with an empty version is applied as if it were a real version. The handler should read and check the whole index before touching any node. An index it cannot use should be rejected with a clear error: the request goes unanswered, no node changes and the firmware flag stays unset. Exact duplicate entries should be accepted.

Today the handler opens the index file, deserializes it with the null-forgiving operator and projects the Application entries straight into a dictionary with ToDictionary. Every step can throw, and none of them is guarded. A malformed document or one missing the required Softwares property makes JsonSerializer throw a JsonException. A document whose whole content is the JSON literal null deserializes to null, and the `!` only hides that until `installerIndex.Softwares` throws a NullReferenceException. Two Application entries with the same node type and board type make ToDictionary throw, and the comment there says so outright. The file existing is also no promise it can be opened, so File.OpenRead can fail with an IOException or an UnauthorizedAccessException.

All the other failure paths in this method follow one convention. A missing file system or a missing index file is logged with _logger.Error, response is set to null, and the method returns false. A broken index should behave the same way, because it is the same kind of failure: the installer cannot be extracted. Exceptions escaping from HandleRequest probably surface far from the cause. A clean refusal with a log line that names the file is much easier to act on.

There is also a quieter problem. Software.Version is initialised with `null!`, so an Application entry that leaves out Version, or sets it to an empty string, goes into the dictionary as null or "". The loop then compares oldNode.RalretraVersion against it. When they differ, ReplaceNode is called with oldNode.WithRalretraVersion of that blank value. The mower ends up with nodes that claim no version at all, which no real installer would produce.

I want validation to happen entirely before the foreach over MowerModel.Nodes. The loop already works on a snapshot and replaces nodes one by one. Rejecting the index halfway through would leave the model partly upgraded while NewSwInstalled stays false. Checking up front keeps the outcome all-or-nothing: either every listed node moves and the flag is set, or nothing changes.

I will split the work into two private helpers, one that reads the file and one that turns the parsed index into the upgrade map. Both return bool and give their result through an out parameter marked NotNullWhen(true), as HandleRequest already does. That keeps ExtractInstaller short, and its early returns read like the file-system checks above them. The reading helper catches JsonException, IOException and UnauthorizedAccessException. It logs each with the exception attached and the file path under the existing InstallerIndexFilePath property name. It then checks that the result and its Softwares array are not null, which covers both the literal null document and `"Softwares": null`. The required keyword only checks that the property is present, not that it holds a value.

I considered catching Exception broadly around the whole block. That would also swallow bugs in the model code, and it would not help with blank versions, which do not throw at all, or with identical duplicates, which throw but should be accepted. Relaxing the serializer options to accept other casings is out too. That would quietly change which documents count as valid, and the existing comment states that names must match exactly.

The map-building helper walks Softwares by index, so an error can say which entry is at fault. A null element in the array, as in `[null]`, is rejected. Entries whose Type is not InstallerFirmwareType.Application are skipped as before. An Application entry with a null, empty or whitespace Version is rejected. For the rest, the key is the same named tuple of NodeType and BoardType used today, so the lookup in the loop with (oldNode.Type, oldNode.BoardType) is unchanged. If the key is already present with the same version, the duplicate is harmless and is ignored. If it is present with a different version, the index contradicts itself, so I log both versions and mark it invalid.

I keep walking after the first problem and only decide at the end. That way one look at the log shows every bad entry instead of one per attempt. The dictionary is handed out only when no problem was found.

Take an index with two Application entries, both NodeType 5 on the same BoardType at Version "2.1", and a type-5 node on that board at "2.0". Today ToDictionary throws an ArgumentException, the request fails with an exception, and the node stays at "2.0". With the new checks the second entry matches the first, the map holds one entry for that pair at "2.1", the node is replaced, the flag is set and a response is returned.

Now change the second entry to "2.2". Today this throws the same ArgumentException. Afterwards an error names the node type, board type and both versions, and ExtractInstaller returns false with response null. ReplaceNode is never called and NewSwInstalled is not set.

For a file containing just null, today's run ends in a NullReferenceException. Afterwards it is a logged error saying the file holds no Softwares, followed by the same refusal.

Callers will notice a few things. Bad indexes no longer throw out of the handler; they give false and no response. Identical duplicate entries are now accepted. Blank versions are now refused. Valid indexes produce exactly the same replacements, warnings, trace messages and flag as before, because the loop and everything after it stay as they are.

Several comments become false and need mending. The header block gains a sentence on whole-index rejection. The comment above deserialization now says a document without Softwares is rejected rather than that it fails. The ToDictionary comment goes away with the call it describes, and its point moves to the new check. The summary on InstallerIndex notes that the index is checked before use. The loop's own example comment stays accurate as written.

Tests should cover each rejection: malformed JSON, a missing Softwares property, the null document, a null Softwares value, a null array element, an Application entry with an empty Version, and two Application entries for one pair at different versions. Each should assert that the handler returns false, the node list is unchanged and NewSwInstalled is still false. A further test should feed an exact duplicate and check that the replacement happens. Another should check that a non-Application entry with a blank version is still ignored rather than rejected, since only Application entries count.

@@ -3,6 +3,11 @@
  * maps each (node type, board type) pair of the application entries to a version. Nodes whose pair
  * is listed at another version are replaced in the model. The firmware flag is then set, so the
  * mower appears to have new software.
+ *
+ * The whole index is checked before any node is touched. An index that cannot be read or parsed,
+ * has no Softwares, has an Application entry without a version, or lists two different versions
+ * for one pair is rejected: nothing is replaced, the flag stays as it was and the request is left
+ * unanswered.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -64,24 +69,19 @@
             return false;
         }
 
-        InstallerIndex installerIndex;
-        using (var installerIndexStream = File.OpenRead(installerIndexFile))
-        {
-#pragma warning disable IL2026
-            // Default System.Text.Json options are used, so property names must match in exact
-            // case. A document without Softwares fails, because that property is required.
-            installerIndex = JsonSerializer.Deserialize<InstallerIndex>(installerIndexStream)!;
-#pragma warning restore IL2026
-        }
-
-        // Only Application entries count. Two of them with the same node type and board type make
-        // ToDictionary throw.
-        var upgrades = installerIndex.Softwares
-            .Where(sw => sw.Type == InstallerFirmwareType.Application)
-            .ToDictionary(
-                sw => (nodeType: sw.NodeType, boardType: sw.BoardType),
-                sw => sw.Version
-            );
+        if (!TryReadInstallerIndex(installerIndexFile, out var installerIndex))
+        {
+            response = null;
+            return false;
+        }
+
+        // Only Application entries count. The index is fully checked here, before any node is
+        // replaced, so a rejected index leaves the model and the firmware flag untouched.
+        if (!TryBuildUpgrades(installerIndexFile, installerIndex, out var upgrades))
+        {
+            response = null;
+            return false;
+        }
 
         // A snapshot list is iterated because ReplaceNode may change the model's nodes during the
         // loop. For example, with an entry for type 5 at "2.1": a type-5 node on that board at
@@ -114,10 +114,104 @@
         response = request.CloneAsResponse();
         return true;
     }
+
+    private bool TryReadInstallerIndex(string installerIndexFile, [NotNullWhen(true)] out InstallerIndex? installerIndex)
+    {
+        try
+        {
+            using var installerIndexStream = File.OpenRead(installerIndexFile);
+#pragma warning disable IL2026
+            // Default System.Text.Json options are used, so property names must match in exact
+            // case. A document without Softwares is rejected, because that property is required.
+            installerIndex = JsonSerializer.Deserialize<InstallerIndex>(installerIndexStream);
+#pragma warning restore IL2026
+        }
+        catch (JsonException ex)
+        {
+            _logger.Error(ex, "Installer index file {InstallerIndexFilePath} is not a valid installer index", installerIndexFile);
+            installerIndex = null;
+            return false;
+        }
+        catch (IOException ex)
+        {
+            _logger.Error(ex, "Cannot read installer index file {InstallerIndexFilePath}", installerIndexFile);
+            installerIndex = null;
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.Error(ex, "Cannot read installer index file {InstallerIndexFilePath}", installerIndexFile);
+            installerIndex = null;
+            return false;
+        }
+
+        // A document that is only the JSON literal null, or sets Softwares to null, passes the
+        // serializer but holds nothing to install.
+        if (installerIndex?.Softwares is null)
+        {
+            _logger.Error("Installer index file {InstallerIndexFilePath} holds no Softwares", installerIndexFile);
+            installerIndex = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryBuildUpgrades(
+        string installerIndexFile,
+        InstallerIndex installerIndex,
+        [NotNullWhen(true)] out Dictionary<(int nodeType, RoboticsVersion boardType), string>? upgrades)
+    {
+        var result = new Dictionary<(int nodeType, RoboticsVersion boardType), string>();
+        var valid = true;
+
+        // Every entry is checked, so all problems of one index are logged together.
+        for (var i = 0; i < installerIndex.Softwares.Length; i++)
+        {
+            var sw = installerIndex.Softwares[i];
+            if (sw is null)
+            {
+                _logger.Error("Entry {EntryIndex} of installer index {InstallerIndexFilePath} is empty", i, installerIndexFile);
+                valid = false;
+                continue;
+            }
+
+            if (sw.Type != InstallerFirmwareType.Application)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(sw.Version))
+            {
+                _logger.Error("Entry {EntryIndex} of installer index {InstallerIndexFilePath} has no version for node type {nodeType} & board type: {boardType}", i, installerIndexFile, sw.NodeType, sw.BoardType);
+                valid = false;
+                continue;
+            }
+
+            var key = (nodeType: sw.NodeType, boardType: sw.BoardType);
+            if (result.TryGetValue(key, out var existingVersion))
+            {
+                // The same pair listed twice at the same version is harmless; two versions are not.
+                if (existingVersion != sw.Version)
+                {
+                    _logger.Error("Installer index {InstallerIndexFilePath} lists node type {nodeType} & board type: {boardType} at both {firstVersion} and {secondVersion}", installerIndexFile, sw.NodeType, sw.BoardType, existingVersion, sw.Version);
+                    valid = false;
+                }
+
+                continue;
+            }
+
+            result.Add(key, sw.Version);
+        }
+
+        upgrades = valid ? result : null;
+        return valid;
+    }
 }
 
 /// <summary>
-/// Deserialization target for Install/index.json.
+/// Deserialization target for Install/index.json. Its entries are checked as a whole before any
+/// node is replaced.
 /// </summary>
 internal class InstallerIndex
 {
